The input box accepts whatever is typed, and several callers depend on the text having a particular shape. The date prompts in the edit window hand the result straight to DateTime.Parse, and the solar display takes nominal power and cost from it. A slip of the keyboard is only noticed after the dialog closes, usually as an exception. Callers should be able to supply a check on the text. While the text fails that check, Ok should not be available and the field should show it is wrong. Existing callers that supply no check must behave exactly as they do today.

Today the constructor takes a title, a prompt and a default value, runs InitializeComponent, fills in the texts and swaps the button captions for the ones from the resource manager. Nothing else happens. cmdOk is the AcceptButton and is always enabled, so both Enter and a click close the dialog with DialogResult.OK whatever is in txtValue. The Value getter then returns that text.

The weakness shows in how the box is used. The edit window prompts for a period start and end, prefilled with ToShortDateString, and passes from.Value and to.Value straight into DateTime.Parse. If the user types "31.13.2020" or clears the field, Ok still closes the dialog and the parse throws in the caller. The solar display edits nominal power and cost through the same box, so it probably has the same exposure once those values are turned into numbers. The dialog is the right place to catch this, because the user is still looking at the field and can correct it.

I will add a second constructor that takes a Predicate<string>, the standard library's delegate for exactly this kind of yes-or-no question about a value. The existing three-argument constructor chains to it with null, and null means anything is accepted. Every current call, such as new Input_Box2(optEnergyH_8.Text, rm.GetString("lblFrom"), periodStart.ToShortDateString()), therefore compiles and behaves as before. The comment saying InitializeComponent has to run first moves with the body into the four-argument constructor, where it is still true.

I considered checking the text when Ok is pressed and keeping the dialog open with a message box. That needs extra wording in the language resources, and it tells the user about the mistake only after they have tried to leave. Disabling cmdOk and colouring the text while it is wrong gives feedback on every keystroke and needs no new strings.

Enter stays safe with this approach. The form forwards Enter to the AcceptButton through PerformClick, and a disabled button cannot be selected, so a disabled Ok cannot close the dialog. Cancel and Escape are untouched and still leave the caller's value alone.

The check runs in txtValue's TextChanged handler and once more at the end of the constructor. The handler is attached only after the title, prompt, default text and captions are set. This way, setting txtValue.Text during construction does not run the check before the colour it needs has been captured. The explicit UpdateOkState call then sets the starting state from the default value.

The normal text colour is read from txtValue.ForeColor right after InitializeComponent, rather than repeating the 64,64,64 literal. That way it stays right if the designer values ever change. Invalid text is shown in Color.Red, which needs nothing beyond the System.Drawing using that is already in place.

Many natural validators are built on Parse calls, for example s => DateTime.Parse(s) <= DateTime.Today. Such a predicate throws instead of returning false on bad input, and an exception escaping a TextChanged handler would take down the dialog. So IsAcceptable treats FormatException and OverflowException from the predicate as rejection. I deliberately do not catch every exception, so that a real bug in a validator still surfaces. The new constructor's summary documents this.

Two examples. With no validator and "abc" typed, IsAcceptable returns true, cmdOk stays enabled, the text stays dark grey and Value returns "abc", the same as today. With the validator s => { DateTime d; return DateTime.TryParse(s, out d); } and a default of ToShortDateString, the box opens with Ok enabled. Typing "31.13.2020" makes TryParse fail, so cmdOk.Enabled turns false and the text turns red. Correcting it to a real date re-enables Ok and restores the grey. A validator written as s => DateTime.Parse(s).Year > 2000 fed "xyz" throws a FormatException, which counts as rejection, so Ok is disabled and nothing escapes the handler.

The header comment, the class summary and the Value comment need to say that the constructor now wires up an optional check and that an accepted dialog means the text passed it. A test can reach the box the way the window tests already do, through Application.OpenForms.OfType<Input_Box2>(). It should pin down that with a rejecting validator the Ok button is disabled and Enter leaves the form open. It should also check that fixing the text re-enables Ok, and that the three-argument constructor leaves Ok enabled for any text, including an empty field.

@@ -1,6 +1,7 @@
 /*
  * A modal prompt: the constructor builds the controls, then sets the caller's title, prompt and
- * old value and swaps the button captions for those from the language resources.
+ * old value and swaps the button captions for those from the language resources. An optional
+ * check on the text keeps Ok disabled while the field holds something the caller cannot use.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Asks for one text value: the title on the window, the prompt on the box, the old value in
     /// the field. Value holds what was typed; Cancel or Escape leave the caller's value alone.
+    /// A caller may pass a validator: while it rejects the text, Ok is disabled and the text is red.
     /// </summary>
     public class Input_Box2 : System.Windows.Forms.Form
     {
@@ -111,10 +113,27 @@
 
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Aurora.language", System.Reflection.Assembly.GetExecutingAssembly());
 
+        // Decides whether the typed text may be accepted; null accepts anything.
+        private Predicate<string> validator;
+        private Color validForeColor;
+
         public Input_Box2(string title, string prompt, string defaultValue)
+            : this(title, prompt, defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but Ok is only available while validator returns true
+        /// for the text in the field. A validator that throws FormatException or OverflowException
+        /// counts as rejecting the text.
+        /// </summary>
+        public Input_Box2(string title, string prompt, string defaultValue, Predicate<string> validator)
         {
             // Has to run first, since the lines after it set text on the controls it creates.
             InitializeComponent();
+
+            this.validator = validator;
+            validForeColor = txtValue.ForeColor;
 
             this.Text = title;
             grpBox.Text = prompt;
@@ -122,12 +141,44 @@
 
             cmdOk.Text = rm.GetString("cmdOk");
             cmdCancel.Text = rm.GetString("cmdCancel");
+
+            txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
+            UpdateOkState();
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private bool IsAcceptable(string text)
+        {
+            if (validator == null) {
+                return true;
+            }
+            try {
+                return validator(text);
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private void UpdateOkState()
+        {
+            bool ok = IsAcceptable(txtValue.Text);
+            cmdOk.Enabled = ok;
+            txtValue.ForeColor = ok ? validForeColor : Color.Red;
         }
 
         public string Value
         {
             // Returns the field's text whether the dialog was accepted or cancelled, so the caller
-            // checks the DialogResult before using it.
+            // checks the DialogResult before using it. When it is OK and a validator was given,
+            // the text has passed that validator.
             get { return txtValue.Text; }
         }
     }
